FormatQuotedSqlValue, FormatForQuery and GetString should produce the same text on every machine, but values that do not implement IConvertible, such as DateTimeOffset, currently come out in the current thread's culture. The same date can therefore become different SQL text on a British server than elsewhere, and the database may read day and month swapped. These values need invariant-culture text as well; all other output should stay as it is.

All three methods split on IConvertible. Convertible values go through Convert.ChangeType with CultureInfo.InvariantCulture, which is right. Everything else falls back to a plain value.ToString(), and for a type like DateTimeOffset that call uses the current thread's culture. In FormatQuotedSqlValue the surrounding string.Format does receive the invariant culture, but that does not help, because its argument is already a finished string by then. So the fallback is the one path where the machine's locale still gets into the result.

Take a DateTimeOffset for 3 February 2024, 09:15 at offset zero. With en-GB as the current culture, FormatQuotedSqlValue now gives '03/02/2024 09:15:00 +00:00', which a server using month-first order reads as 2 March. With the change it gives '02/03/2024 09:15:00 +00:00' whatever the thread's culture is. FormatForQuery and GetString return the same text without the quotes. A string such as O'Brien is convertible, never reaches the fallback, and still becomes 'O''Brien'.

DateTimeOffset and similar types implement IFormattable, so the fallback can ask for ToString(null, CultureInfo.InvariantCulture). A null format selects the type's default format, so only the culture changes, not the kind of text. I could special-case DateTimeOffset with an ISO pattern, but that would also change what machines already running under the invariant culture produce, and it would leave out other culture-sensitive types such as BigInteger. I also don't want to test IFormattable before IConvertible, since that would move numbers and dates off the conversion they use today for no gain. One private helper, called from the three fallback branches, keeps the rule in one place.

Guid also takes this fallback, and its text ends up in queries, so it must not move. It does implement IFormattable, but a null format means the same hyphenated "D" form that its plain ToString() returns, and the culture is ignored. TimeSpan likewise keeps its constant format. Objects without IFormattable still get ToString(), so a type that reads the current culture inside its own ToString() stays outside this fix. GetString must keep returning null for null, so its null check stays in front of the helper, which assumes a non-null value. The default DateTimeOffset format drops fractions of a second both before and after, and I leave that alone because it is a separate question from culture.

The comment on GetString says non-convertible objects use ToString, which is no longer the full story, so it has to be reworded. ValueFormatHelper has formatters that call FormatQuotedSqlValue and base.FormatForQuery; signatures stay as they are, so those calls need no change. A test should set the thread culture to en-GB and check the DateTimeOffset above through all three methods, then check that a Guid gives the same text as its plain ToString() and that GetString(null) is still null.

@@ -92,11 +92,27 @@
             IConvertible convertible = value as IConvertible;
             if (convertible == null)
             {
-                return string.Format(CultureInfo.InvariantCulture, "'{0}'", EscapeQuotes(value.ToString()));
+                return string.Format(CultureInfo.InvariantCulture, "'{0}'", EscapeQuotes(FormatNonConvertible(value)));
             }
 
             string formatted = Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture) as string;
             return string.Format(CultureInfo.InvariantCulture, "'{0}'", EscapeQuotes(formatted));
+        }
+
+        /// <summary>
+        /// Text for a non-null value that Convert.ChangeType cannot handle. Types such as
+        /// DateTimeOffset use the current culture in their plain ToString, so IFormattable values
+        /// are given the invariant culture explicitly, with their default format.
+        /// </summary>
+        private static string FormatNonConvertible(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private static string EscapeQuotes(string text)
@@ -167,7 +183,7 @@
             IConvertible convertible = value as IConvertible;
             if (convertible == null)
             {
-                return value.ToString();
+                return FormatNonConvertible(value);
             }
 
             return Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture) as string;
@@ -263,15 +279,16 @@
         }
 
         /// <summary>
-        /// Null returns null; non-convertible objects use ToString, and convertible ones use the
-        /// invariant-culture string conversion.
+        /// Null returns null; convertible objects use the invariant-culture string conversion.
+        /// Other objects are formatted with the invariant culture if they are IFormattable, and
+        /// with plain ToString if they are not.
         /// </summary>
         public virtual string GetString(object value)
         {
             IConvertible convertible = value as IConvertible;
             if (convertible == null)
             {
-                return value == null ? null : value.ToString();                
+                return value == null ? null : FormatNonConvertible(value);
             }
             else
             {
